The swipe camera looks confusing in the Unity editor. The Add Component menu lists it as "Mouse Orbit", but it only responds to touch swipes. Its settings are a flat list with no explanation. Nothing says which fields are distances, angles or rates, or what the speed numbers mean in degrees. The field xsign is shown as editable, yet the script overwrites it every frame. The menu entry should describe a swipe orbit. The settings should be grouped, with hover help and matching code documentation. The internal sign should no longer appear as an editable setting.

The component is a touch-driven orbit camera. In Start it reads the transform's Euler angles and adds xStartPosition to the pitch. It then places the camera at rotation * (0, 0.46, -distance) + target.position. In LateUpdate, every moving touch adds its delta times xSpeed times 0.02 to the yaw and subtracts its delta times ySpeed times 0.02 from the pitch. The pitch is clamped between yMinLimit and yMaxLimit, and both rotation and position are written back. None of that behaviour is in question. The weakness is in how the component presents itself to whoever sets it up in the editor.

The most visible problem is the menu attribute. It registers the script under "Camera-Control/Mouse Orbit". The code never reads the mouse. It only iterates Input.touches and reacts to TouchPhase.Moved. Anyone who goes looking for a mouse orbit will pick a component that does nothing on a desktop. Anyone looking for the swipe camera will not find it under a name that mentions swiping. I want the entry to read "Camera-Control/Swipe Orbit". The menu path is only used by the editor's Add Component menu. Scenes reference the script by its asset identity, not by that path, so existing scenes keep their component. Code that calls AddComponent<SwipeCamera>() never touches the path at all.

The second problem is that the inspector shows eight bare public fields. They are target, distance, xSpeed, ySpeed, xStartPosition, yMinLimit, yMaxLimit and xsign, with no grouping and no hints. Several of them are hard to guess. xStartPosition is not a position at all. It is a number of degrees added to the starting pitch, because Start computes y = angles.x + xStartPosition. The two speeds are not degrees per second. They are multiplied by 0.02 per pixel of touch movement. The defaults of 25 therefore mean half a degree of turn per pixel dragged: 1 × 25 × 0.02 = 0.5. A designer who sees "25" would not guess that. Only a comment deep inside LateUpdate explains it.

I plan to use Unity's own inspector attributes from UnityEngine, which the file already imports. Header labels group the fields into target, orbit, swipe speed, start and vertical limits. A Tooltip on every setting gives the unit and meaning in the designer's terms. These attributes only affect how the inspector draws the fields. Serialization, the field names, the field types and the defaults set in the constructor all stay exactly as they are.

I considered Range sliders for the limits and speeds, which would make the inspector feel more guided. They would also clamp values the next time someone touches the field. A saved yMinLimit below whatever lower bound I picked would silently change. That would alter scene data rather than just its presentation, so I am leaving value ranges out. The tooltips describe the ranges instead of enforcing them.

xsign needs a different treatment. LateUpdate sets it unconditionally to 1 or -1 before reading any touches. It uses the dot product of the camera's up vector and the target's up vector: 1 when the dot is at least 0, -1 otherwise. A value typed into the inspector survives only until the next LateUpdate. Showing it as an editable setting invites edits that cannot work. Take a designer who sets xsign to -1 to invert horizontal swiping on a camera whose up vector matches the target's. The next frame computes a dot product of, say, 1, and writes xsign back to 1, so the swipe direction never changes. With HideInInspector the field disappears from the inspector but stays public and serialized. Code that reads or writes swipeCamera.xsign still compiles and behaves the same. Making it private or a read-only property would also hide it, but it would break the public surface other code may rely on, so that is not an option.

I also want the same information available to people who configure the camera from code rather than the inspector. The example program creates the component with AddComponent, assigns target, and calls Start and LateUpdate directly. For that use, IntelliSense is the inspector. I will give each public field an XML summary that matches its tooltip. I will add a class-level summary saying what the component does as a whole. The existing summary on target stays word for word, since it states a real precondition: Start dereferences target.position immediately.

Getting the wording right matters more than the amount of it, so I am checking each claim against the code. Distance is the length of the back offset in the rotated frame. The camera also sits 0.46 units up in that frame, so the tooltip calls distance the distance from the orbit centre rather than from the target's pivot. For pitch, a positive Euler x rotation tilts the forward vector downwards. So a positive xStartPosition starts the camera looking further down, and yMaxLimit at 90 points the camera straight down. A pitch of 0 looks level, which is how I describe the lower end of the range. The speed tooltips quote the per-pixel factor and the worked value at 25, because that number is what actually helps someone tune the feel.

Some edge cases. Header and Tooltip apply to the field directly below them. A header keeps grouping subsequent fields until the next header. That is why xStartPosition gets its own "Start" header rather than falling under the swipe speeds it sits next to. The private x and y fields are not serialized and never show in the inspector, so they need no attributes. HideInInspector does not stop serialization. A scene that already stored some xsign value keeps loading it, and the first LateUpdate replaces it exactly as today.

Nothing at runtime changes. Take a single touch moving 4 pixels right with the default xSpeed of 25 while the camera's up vector matches the target's. Today x grows by 1 × 4 × 25 × 0.02 = 2 degrees, and after this work it grows by the same 2 degrees. A drag that pushes y below 10 is still clamped to exactly yMinLimit and stored. The test scene that calls LateUpdate through GetComponent<SwipeCamera>() gets identical results, because no executable statement is touched.

A test for this would be about metadata rather than motion. It should read the AddComponentMenu attribute on the type and expect "Camera-Control/Swipe Orbit". It should confirm that xsign carries HideInInspector and is still public. It should check that distance, xSpeed, ySpeed, xStartPosition, yMinLimit and yMaxLimit each have a non-empty Tooltip. It should also confirm that a freshly added component still reports the constructor defaults of 3.5, 25, 25, 15, 10, 90 and 1. Existing motion tests should pass unchanged, and that is the real guarantee that the presentation work did not leak into behaviour.

@@ -2,7 +2,11 @@
 using System;
 
 
-[AddComponentMenu("Camera-Control/Mouse Orbit")]
+/// <summary>
+/// Orbits the camera around a target in response to touch swipes. Horizontal swipes turn the
+/// camera around the target; vertical swipes tilt it between yMinLimit and yMaxLimit.
+/// </summary>
+[AddComponentMenu("Camera-Control/Swipe Orbit")]
 
 [Serializable]
 public class SwipeCamera : MonoBehaviour 
@@ -11,19 +15,58 @@
 	/// <summary>
 	/// target must be assigned before Start, because every placement reads its position.
 	/// </summary>
+	[Header("Target")]
+	[Tooltip("Transform the camera orbits around. Must be assigned before the component starts.")]
 	public Transform target;
+	
+	/// <summary>
+	/// Distance between the orbit centre and the camera, in world units.
+	/// </summary>
+	[Header("Orbit")]
+	[Tooltip("Distance between the orbit centre and the camera, in world units.")]
 	public float distance;
+	
+	/// <summary>
+	/// Horizontal turn rate. One pixel of horizontal swipe turns the camera xSpeed * 0.02 degrees.
+	/// </summary>
+	[Header("Swipe Speed")]
+	[Tooltip("Horizontal turn rate. One pixel of horizontal swipe turns the camera by this value times 0.02 degrees (0.5 degrees at 25).")]
 	public float xSpeed;
+	
+	/// <summary>
+	/// Vertical tilt rate. One pixel of vertical swipe tilts the camera ySpeed * 0.02 degrees.
+	/// </summary>
+	[Tooltip("Vertical tilt rate. One pixel of vertical swipe tilts the camera by this value times 0.02 degrees (0.5 degrees at 25).")]
 	public float ySpeed;
 	
+	/// <summary>
+	/// Degrees added to the camera's starting pitch when the component starts.
+	/// </summary>
+	[Header("Start")]
+	[Tooltip("Degrees added to the camera's pitch when the component starts. Positive values tilt it further down.")]
 	public int xStartPosition;
 	
+	/// <summary>
+	/// Smallest pitch, in degrees, that vertical swipes can reach.
+	/// </summary>
+	[Header("Vertical Limits")]
+	[Tooltip("Smallest pitch, in degrees, that vertical swipes can reach. 0 looks level.")]
 	public int yMinLimit;
+	
+	/// <summary>
+	/// Largest pitch, in degrees, that vertical swipes can reach.
+	/// </summary>
+	[Tooltip("Largest pitch, in degrees, that vertical swipes can reach. 90 looks straight down.")]
 	public int yMaxLimit;
 	
 	private float x;
 	private float y;
 
+	/// <summary>
+	/// 1 while the camera's up vector and the target's up vector do not point apart, -1 when they do.
+	/// Recomputed on every LateUpdate, so it is hidden from the inspector.
+	/// </summary>
+	[HideInInspector]
 	public int xsign;
 	
 	//Store the object's transform
